The memo input panel always reports the barcode format from a single configured value, no matter which screen hosts it or what the surrounding workflow needs. It has no format picker, so code that embeds the panel and already knows which symbology it wants has no way to tell the panel. The panel should accept a format chosen by the hosting code and report it, and go back to the configured value when no choice is made or the choice is cleared. Clearing the typed text should not discard that choice, and existing callers should see no difference.

Today `GetBarcodeFormat` does only one thing. It casts `ConfigValues.GetInt(7092)` to `BarcodeFormat` and returns it, and the comment above that line says so. The class header comment repeats it: the panel has no format picker, and the format comes from a fixed `ConfigValues` lookup. The panel implements `IBarcodeInput`, so whatever consumes that interface probably asks the panel for both the text and the format. This panel has one possible answer to the second question. A host that knows it wants a particular symbology for the text in this memo must either work around the panel or accept the configured default.

The gap is on the panel's side of the interface. Sibling inputs probably get their format from a picker the user drives. This panel has no picker by design, since its layout is just a label and a `MemoEdit`. Adding a picker would change its layout and purpose, which is more than asked. A value the hosting code can set fits the panel's "text only" job and still gives a way to choose the format.

I will add a private nullable `BarcodeFormat? preferredFormat` field next to the two controls. I will expose it as a public `PreferredFormat` property, plus a `ResetPreferredFormat` method that sets it back to null. `GetBarcodeFormat` will return the preferred value when it has one and will otherwise fall through to the same `(BarcodeFormat)ConfigValues.GetInt(7092)` cast as today. I use a nullable rather than a sentinel enum member because I should not assume which `BarcodeFormat` values exist or are free. Null cleanly means "not chosen". Because the class is a `UserControl`, the property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That keeps the designer from showing it or writing it into a form's initialisation code. Both attributes live in `System.ComponentModel`, which is already imported.

Another option is to let the config key itself vary, for example by accepting a different lookup id in a constructor. I reject it. It still ties the format to the configuration store and makes callers deal in raw ids. It would also force a new constructor while the existing parameterless one has to stay. The panel is created with `new MemoInputPanel()` in the UI helpers, and that call must keep compiling and keep behaving the same. With a settable property and a null default, it does.

As for interactions, `ClearInputs` only empties `dataMemoEdit.Text`. I leave it that way on purpose: the preferred format is a host setting, not user input, so clearing the text must not reset it. I will state this in the property's doc comment so nobody "fixes" it later. `IsInputValid` only looks at the text and the two config flags, and `GetText` is untouched, so validation and text retrieval behave exactly as before. The header comment and the comment in `GetBarcodeFormat` would become false, so both get reworded to describe the fallback.

Here is an example. Say `ConfigValues.GetInt(7092)` yields some integer N. Today every call to `GetBarcodeFormat` returns `(BarcodeFormat)N`, before and after the user types anything. With the new code and `PreferredFormat` never set, it still returns `(BarcodeFormat)N`. If the host sets `PreferredFormat` to some format F, the call returns F, even after `ClearInputs`. After `ResetPreferredFormat()`, or after assigning null, it returns `(BarcodeFormat)N` again.

I am not validating the assigned value against the enum's defined members. `BarcodeFormat` may be a flags-style enum in that library, and a strict `Enum.IsDefined` check could reject legitimate combinations. It would also need a new import for little gain, since the host supplies a typed value. An out-of-range cast is the host's own choice, just as an odd configured integer is today.

A test should pin four things down. A fresh panel reports the configured format. Setting the property changes what `GetBarcodeFormat` returns. `ClearInputs` leaves the chosen format in place. Resetting, or assigning null, restores the configured value. It is also worth checking that `IsInputValid` gives the same result for empty and non-empty text whether or not a preferred format is set.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that implements IBarcodeInput with only a labelled multi-line text
- * field. It has no format picker, and the format it reports comes from a fixed ConfigValues
- * lookup.
+ * field. It has no format picker; the format it reports comes from a fixed ConfigValues
+ * lookup unless the hosting code supplies a preferred format.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +16,31 @@
         private IContainer components;
         private Label dataLabel;
         private MemoEdit dataMemoEdit;
+        private BarcodeFormat? preferredFormat;
 
         public MemoInputPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A format chosen by the hosting code. When it is null, GetBarcodeFormat falls back to the
+        /// configured value. The setting survives ClearInputs, since it is not something the user types.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BarcodeFormat? PreferredFormat
+        {
+            get { return this.preferredFormat; }
+            set { this.preferredFormat = value; }
+        }
+
+        /// <summary>
+        /// Drops any preferred format so that GetBarcodeFormat reports the configured value again.
+        /// </summary>
+        public void ResetPreferredFormat()
+        {
+            this.preferredFormat = null;
         }
 
         public void ClearInputs()
@@ -48,7 +69,12 @@
 
         public BarcodeFormat GetBarcodeFormat()
         {
-            // The format is the same configured value on every call, whatever the user has typed.
+            // A format set by the hosting code wins; otherwise the configured value is used on every
+            // call, whatever the user has typed.
+            if (this.preferredFormat.HasValue)
+            {
+                return this.preferredFormat.Value;
+            }
             return (BarcodeFormat)ConfigValues.GetInt(7092);
         }
 
